The core rules tests check each rule with one sample input. The edges are not pinned. Nothing checks an empty enemy set, a chain cut short by its target limit, or an aura that does not reach. Nothing checks XP that lands exactly on a level threshold, the arena edge on a single axis, or a walker chasing in the mirrored direction. Port values at either end of the valid range are also unchecked. A rule could break at one of these edges and every test would still pass. I want the suite to cover these boundary and mirror cases as well.

The test class is organised one fact per rule area, and almost every fact checks a single representative input. That was enough to establish the main behaviour. It leaves the boundaries to chance. The rules most likely to break quietly are the ones at an edge: an exact threshold, a clamp, an empty collection, or the mirror image of a tested case. The existing assertions already fix enough numbers that I can derive the expected results at those edges without guessing at new behaviour.

Combat is the first area. Today `FindNearestEnemyId` is asked about one source at the origin with one dictionary. I want an empty dictionary to give null, which is the same answer the range-50 case gives. I also want the choice to follow the source position. From (290, 0), enemy 1 at (300, 0) is 10 away and enemy 2 is 190 away, so the answer flips from 2 to 1. From (0, 900), enemy 3 at (0, 950) is 50 away, while enemy 2 is about 905 away, so the answer is 3. `ApplyDamage` is only checked with negative damage and overkill. I add plain subtraction (10 minus 4 gives 6), zero damage (3 stays 3) and damage to an already empty bar (0 stays 0). `ProjectileHitsEnemy` only has a positive case, so I add a miss with centres 500 apart and the same radius argument 8.

For targeting I add a separate fact that reuses the same four enemies. With a target limit of 1 the lightning chain stops after enemy 1, giving [1]. With a range of 50 nothing is in reach, so the chain is empty. Facing -X with reach 300, only enemy 4 at (-100, 0) is in the whip sector, which mirrors the existing +X case. `CanProjectileHit` is only tested as a refusal today, so I add an enemy that is not yet in the hit set: enemy 2 against a set holding 1, with the same third argument of 3. That argument is probably a pierce budget, and one prior hit is well under it. For Holy Aura, a point at (100, 0) lies outside two radius-10 auras centred at the origin, and an empty aura list has nothing to apply. Both should give a slow of 0.

Builds draw offers with a single seed, 7. That is enough for the existing assertions but says little about the generator, because seed 7 could simply happen to miss Fireball. I loop over seeds 0 to 31 against the same capped build. Every offer must hold three distinct items and must contain neither the capped Fireball nor `ItemId.None`. Three distinct items stay reachable, because the catalogue also has Whip, Lightning, Holy Aura, Might, Cooldown and MaxHp. I also check that a fresh starter build can acquire an item it does not hold yet. I use a separate starter build for this so that the seed-7 offer further down stays the same.

The selection state gets two refusals. Peer 2 registered an empty offer, so any pick from it must fail. Peer 3 never registered, so its pick must fail too. I place these after the final `IsComplete` check so they cannot affect the order that test already relies on.

Team XP gives the cleanest derivation. `ApplyXp(1, 0, 10)` yields level 2 with 7 left over, so level 2 costs 3. `RequiredXpForLevel(3)` is 7. Under the current assertions, the exact threshold is never hit. I add `RequiredXpForLevel(2)` equal to 3 and a theory over six rows. Three land exactly on the threshold: (1, 0, 3) gives (2, 0, true), (1, 2, 1) gives (2, 0, true), and (2, 0, 7) gives (3, 0, true). Two fall one short: (1, 0, 2) gives (1, 2, false) and (2, 5, 1) gives (2, 6, false). One large pickup, (2, 0, 20), gives level 3 with 13 kept, because the one-level-per-pickup rule the existing fact describes stops further levels. A theory fits better than more lines in the existing fact, since each row reads as an input and its expected outcome. I avoid zero gained XP because I do not know whether the rule accepts it.

Movement currently clamps only a diagonal step against the +X and -Y edges at once. That cannot show whether each axis is clamped on its own. I add a pure +X step at speed 2000, which should stop at (1176, 0), and a pure -Y step, which should stop at (0, -676). These are the same bounds the diagonal case exposes. I do not assume the arena is symmetric, so I leave -X and +Y alone.

Two more movement cases need care. A zero direction must leave the player where it is. A naive normalisation of (0, 0) would produce NaN, so this is a real edge worth pinning. A half-second step along +X at speed 100 must move exactly 50. For the walker I mirror the existing case: with players at (500, 0) and (-100, 0) and the same 0.5 and 0.5 arguments, the nearer player is now on the left. The result should be (-23, 0), the exact negation of (23, 0).

Health gets cases around the existing ones. Raising max HP from 100 to 120 at full health should follow the same +20 rule and give (120, 120). Contact is tested only where the circles just touch at 44 apart. At 45 apart they no longer touch and should not count. Revive progress is tested only when it is held or completed. I add that progress from 0.0 advances to 1.0 with a reviver in range, and that 0.0 is not complete. The existing fact gives 30 HP from a 100 max, so a 200 max should give 60.

Session registry only shows the duplicate-profile refusal from peer 11's side. I add that peer 11 can still bind a fresh profile of its own and is authenticated afterwards. Then I register peer 12. It must be refused both profiles that are already taken and accepted with a new one. This pins down that registration, not just the profile, is what previously blocked 12.

Settings gets one more fact. Defaults should round-trip through `ToEntries` and `FromEntries` to their normalized form, and a master volume of -20 should clamp up to 0. This mirrors the existing clamp of 150 down to 100. I compare against `Normalize()` rather than the raw default, so the check does not assume the default is already normal.

Server options have only ports 9000 and 0 in the current test. I add a theory that accepts the two ends of the range, 1 and 65535, and a theory that rejects 65536 and 70000 with the exact message the existing test already expects. A non-numeric port should also fail, but I do not know its message, so I only assert failure. With no port at all, parsing should fall back to the 7777 passed in and not be local solo. I include "--server" in these arguments. I compare whole records, as the existing assertion does, rather than relying on a property name I cannot confirm.

Nothing existing is loosened or removed. Every new call uses a rule the file already calls, in the same shape, plus xUnit's `Theory`, `InlineData` and `Assert.Empty`. The header comment still describes the covered areas correctly, so it stays as it is. Callers are unaffected because this is a test class.

@@ -40,6 +40,24 @@
         Assert.Equal(0, CombatRules.ApplyDamage(1, 5));
         // Centres 28 apart count as a hit with the radius argument 8.
         Assert.True(CombatRules.ProjectileHitsEnemy(new Vector2(28, 0), Vector2.Zero, 8f));
+        // Centres 500 apart are no hit with the same radius argument.
+        Assert.False(CombatRules.ProjectileHitsEnemy(new Vector2(500, 0), Vector2.Zero, 8f));
+    }
+
+    [Fact]
+    public void Combat_follows_the_source_position_and_subtracts_plain_damage()
+    {
+        var enemies = new Dictionary<int, Vector2> { [1] = new(300, 0), [2] = new(100, 0), [3] = new(0, 950) };
+
+        // No enemies at all gives null, the same as no enemy in range.
+        Assert.Null(CombatRules.FindNearestEnemyId(Vector2.Zero, new Dictionary<int, Vector2>(), 900f));
+        // From x=290 enemy 1 is 10 away and enemy 2 is 190 away. From (0, 900) enemy 3 is 50 away.
+        Assert.Equal(1, CombatRules.FindNearestEnemyId(new Vector2(290, 0), enemies, 900f));
+        Assert.Equal(3, CombatRules.FindNearestEnemyId(new Vector2(0, 900), enemies, 900f));
+        // Ordinary damage subtracts, zero damage changes nothing and an empty bar stays empty.
+        Assert.Equal(6, CombatRules.ApplyDamage(10, 4));
+        Assert.Equal(3, CombatRules.ApplyDamage(3, 0));
+        Assert.Equal(0, CombatRules.ApplyDamage(0, 5));
     }
 
     [Fact]
@@ -88,6 +106,23 @@
     }
 
     [Fact]
+    public void Weapon_targeting_respects_limits_and_mirrors_the_whip()
+    {
+        var enemies = new Dictionary<int, Vector2> { [1] = new(100, 0), [2] = new(250, 0), [3] = new(600, 0), [4] = new(-100, 0) };
+
+        // A target limit of one stops the chain at enemy 1, and a range of 50 reaches nobody.
+        Assert.Equal([1], WeaponTargetingRules.BuildLightningChain(Vector2.Zero, enemies, 800f, 220f, 1));
+        Assert.Empty(WeaponTargetingRules.BuildLightningChain(Vector2.Zero, enemies, 50f, 220f, 3));
+        // Facing -X with reach 300, only enemy 4 is inside the sector.
+        Assert.Equal([4], WeaponTargetingRules.FindEnemiesInWhipSector(Vector2.Zero, -Vector2.UnitX, enemies, 300f, 0.5f));
+        // Enemy 2 is not yet in the hit set, so the projectile can still hit it.
+        Assert.True(WeaponTargetingRules.CanProjectileHit(2, new HashSet<int> { 1 }, 3));
+        // A point outside every aura, or no aura at all, gives no slow.
+        Assert.Equal(0f, HolyAuraRules.GetStrongestSlowFraction(new Vector2(100, 0), [new(Vector2.Zero, 10f, 0.1f), new(Vector2.Zero, 10f, 0.15f)]));
+        Assert.Equal(0f, HolyAuraRules.GetStrongestSlowFraction(Vector2.Zero, []));
+    }
+
+    [Fact]
     public void Builds_level_items_up_to_their_cap_and_offers_only_acquirable_items()
     {
         var build = PlayerBuild.CreateStarter();
@@ -99,11 +134,23 @@
         }
 
         Assert.False(build.TryAcquire(ItemId.Fireball));
+        // A separate starter build can take an item it does not hold yet.
+        Assert.True(PlayerBuild.CreateStarter().TryAcquire(ItemId.Whip));
         // Seed 7 makes the offer repeatable. Three distinct items are drawn, and the capped
         // Fireball is not among them.
         var offer = LevelUpOfferGenerator.Generate(build, new SystemRandomSource(7), 3);
         Assert.Equal(3, offer.Distinct().Count());
         Assert.DoesNotContain(ItemId.Fireball, offer);
+        // Other seeds draw other offers, yet each holds three distinct real items and never the
+        // capped Fireball.
+        for (var seed = 0; seed < 32; seed++)
+        {
+            var other = LevelUpOfferGenerator.Generate(build, new SystemRandomSource(seed), 3);
+            Assert.Equal(3, other.Distinct().Count());
+            Assert.DoesNotContain(ItemId.Fireball, other);
+            Assert.DoesNotContain(ItemId.None, other);
+        }
+
         Assert.Throws<ArgumentException>(() => new PlayerBuild(ItemCatalog.All, [new BuildItemState(ItemId.None, 1)]));
 
         var selection = new LevelUpSelectionState();
@@ -118,6 +165,9 @@
         Assert.True(selection.TrySelect(1, offer[0]));
         Assert.False(selection.TrySelect(1, offer[1]));
         Assert.True(selection.IsComplete);
+        // Peer 2 has nothing to pick from, and peer 3 never registered.
+        Assert.False(selection.TrySelect(2, offer[0]));
+        Assert.False(selection.TrySelect(3, offer[0]));
     }
 
     [Fact]
@@ -129,6 +179,23 @@
         // At level 1 with 1 XP, gaining one more gives 2 XP and no new level.
         Assert.Equal(new TeamProgressionResult(1, 2, false), ProgressionRules.ApplyXp(1, 1, 1));
         Assert.Equal(7, ProgressionRules.RequiredXpForLevel(3));
+        // Level 2 costs the 3 XP that the 10 XP pickup above leaves 7 of.
+        Assert.Equal(3, ProgressionRules.RequiredXpForLevel(2));
+    }
+
+    [Theory]
+    // Exactly enough XP levels up with nothing left over, from an empty bar or a partly filled one.
+    [InlineData(1, 0, 3, 2, 0, true)]
+    [InlineData(1, 2, 1, 2, 0, true)]
+    [InlineData(2, 0, 7, 3, 0, true)]
+    // One short of the threshold stays on the same level.
+    [InlineData(1, 0, 2, 1, 2, false)]
+    [InlineData(2, 5, 1, 2, 6, false)]
+    // A pickup worth several levels still grants one and keeps the rest as XP.
+    [InlineData(2, 0, 20, 3, 13, true)]
+    public void Team_xp_levels_at_the_exact_threshold_and_keeps_the_remainder(int level, int xp, int gained, int expectedLevel, int expectedXp, bool leveledUp)
+    {
+        Assert.Equal(new TeamProgressionResult(expectedLevel, expectedXp, leveledUp), ProgressionRules.ApplyXp(level, xp, gained));
     }
 
     [Fact]
@@ -144,6 +211,15 @@
         var walker = CoopSurvivors.Core.Enemies.EnemyMovementRules.StepTowardNearest(Vector2.Zero, [new(-500, 0), new(100, 0)], 0.5f, 0.5f);
         // The walker heads for the nearer player at x=100, not the one at x=-500.
         Assert.Equal(new Vector2(23, 0), walker);
+        // Mirrored, the nearer player is on the left and the walker steps the same 23 toward it.
+        var mirrored = CoopSurvivors.Core.Enemies.EnemyMovementRules.StepTowardNearest(Vector2.Zero, [new(500, 0), new(-100, 0)], 0.5f, 0.5f);
+        Assert.Equal(new Vector2(-23, 0), mirrored);
+        // No direction leaves the player where it stands, and half a second at speed 100 moves 50.
+        Assert.Equal(new Vector2(5, 5), PlayerMovementRules.Step(new Vector2(5, 5), Vector2.Zero, 1f, 100f));
+        Assert.Equal(new Vector2(50, 0), PlayerMovementRules.Step(Vector2.Zero, Vector2.UnitX, 0.5f, 100f));
+        // Each axis is clamped on its own, at the same 1176 and -676 edges as the diagonal.
+        Assert.Equal(new Vector2(1176, 0), PlayerMovementRules.Step(Vector2.Zero, Vector2.UnitX, 1f, 2000f));
+        Assert.Equal(new Vector2(0, -676), PlayerMovementRules.Step(Vector2.Zero, new Vector2(0, -1), 1f, 2000f));
     }
 
     [Fact]
@@ -163,6 +239,15 @@
         // A revived player comes back with 30 HP out of a 100 max.
         Assert.Equal(30, ReviveRules.CalculateReviveHp(100));
         Assert.Equal(200, PlayerStatsCalculator.GetMaxHp(new PlayerBuild(ItemCatalog.All, [new BuildItemState(ItemId.MaxHp, 5)])));
+        // At full health the same +20 rule keeps the player full.
+        Assert.Equal(new PlayerHealthAdjustment(120, 120), PlayerHealthRules.ApplyMaxHpChange(100, 100, 120));
+        // One unit past touching is no longer contact.
+        Assert.False(PlayerHealthRules.IsContact(Vector2.Zero, 24f, new Vector2(45, 0), 20f));
+        // Progress starts from nothing with a reviver in range, and nothing is not a revive.
+        Assert.Equal(1.0, ReviveRules.AccumulateProgress(0.0, 1.0, reviverInRange: true));
+        Assert.False(ReviveRules.IsComplete(0.0));
+        // The revive share scales with max HP: 60 out of 200.
+        Assert.Equal(60, ReviveRules.CalculateReviveHp(200));
     }
 
     [Fact]
@@ -193,6 +278,16 @@
         Assert.False(registry.TryAuthenticate(12, Guid.NewGuid(), out _));
         // Registering the same peer id a second time throws.
         Assert.Throws<InvalidOperationException>(() => registry.Register(10));
+
+        // Peer 11 is still free to take a profile of its own.
+        var other = Guid.NewGuid();
+        Assert.True(registry.TryAuthenticate(11, other, out var second));
+        Assert.True(second!.IsAuthenticated);
+        // Once registered, peer 12 can authenticate, but not with a profile already taken.
+        registry.Register(12);
+        Assert.False(registry.TryAuthenticate(12, profile, out _));
+        Assert.False(registry.TryAuthenticate(12, other, out _));
+        Assert.True(registry.TryAuthenticate(12, Guid.NewGuid(), out _));
     }
 
     [Fact]
@@ -256,6 +351,42 @@
         Assert.Equal(new EffectPresentationDecision(true, 0.6f, EffectQuality.Simplified), EffectPresentationPolicy.Resolve(restored, 2, 1));
         Assert.Equal(EffectQuality.Full, EffectPresentationPolicy.Resolve(restored, 1, 1).Quality);
         Assert.False(EffectPresentationPolicy.Resolve(restored with { AllyEffectQuality = EffectQuality.Off }, 2, 1).Visible);
+    }
+
+    [Fact]
+    public void Settings_defaults_round_trip_and_low_volume_clamps_to_zero()
+    {
+        var restored = AppSettingsMap.FromEntries(AppSettingsMap.ToEntries(AppSettings.Default));
+        Assert.Equal(AppSettings.Default.Normalize(), restored);
+        // Volume -20 clamps up to 0, the lower counterpart of 150 clamping to 100.
+        Assert.Equal(0, (AppSettings.Default with { MasterVolumePercent = -20 }).Normalize().MasterVolumePercent);
+    }
+
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("65535", 65535)]
+    public void Server_options_accept_ports_at_both_ends_of_the_range(string port, int expected)
+    {
+        Assert.True(ServerRuntimeOptions.TryParse(["--server", "--port", port], 7777, out var options, out _));
+        Assert.Equal(new ServerRuntimeOptions(expected, false), options);
+    }
+
+    [Theory]
+    [InlineData("65536")]
+    [InlineData("70000")]
+    public void Server_options_reject_ports_above_the_range(string port)
+    {
+        Assert.False(ServerRuntimeOptions.TryParse(["--server", "--port", port], 7777, out _, out var error));
+        Assert.Equal("Port must be between 1 and 65535.", error);
+    }
+
+    [Fact]
+    public void Server_options_fall_back_to_the_default_port_and_refuse_text_ports()
+    {
+        // Without --port the default 7777 passed in is used, and without --local-solo it is off.
+        Assert.True(ServerRuntimeOptions.TryParse(["--server"], 7777, out var options, out _));
+        Assert.Equal(new ServerRuntimeOptions(7777, false), options);
+        Assert.False(ServerRuntimeOptions.TryParse(["--server", "--port", "abc"], 7777, out _, out _));
     }
 
     [Fact]
